In the lucky-block test journal there is no way to see only the entries in a given state. The totals line says how many are passed, questioned or unchecked, but finding those entries means paging through the whole list and reading badges. Let the tester narrow the list, for events and potions alike, to one status straight from those totals, and go back to everything just as easily. While the open menu is narrowed, previous/next should stay within that list, and the available/all toggle can be inactive. Random picks, closed-menu cycling and saved progress must not change.

The journal already knows the answer to the question a tester asks most often, namely what is still left to look at, but it only gives it as a number. `Counts` walks the potions or the implemented events, tallies passed and questions through `Count`, and returns one string with the remainder as unchecked. `Draw` prints that string as plain text. Nothing connects the total to the entries behind it.

The list below it knows only two shapes for events: `showAll` chooses between `LuckyCatalog.All` and `LuckyCatalog.Available`, and the page is a slice of ten from whichever was chosen. Status affects the badge and its tint, not membership. So a total of three questions tells the tester that three badges exist somewhere, and the only way to reach them is to turn pages.

Take thirty available events with questions at catalog positions 4, 17 and 26, counting from zero. Today `pages` is `Max(1, (30 + 9) / 10)`, which is 3, and the three entries sit on three different pages. With the list narrowed to questions, the rows are just 4, 17 and 26, `pages` becomes `Max(1, (3 + 9) / 10)`, which is 1, and all of them are on screen together.

I make the totals themselves the control. Four buttons in the place of the text line carry the same numbers, plus the overall total under an any-status label, and each narrows the list to what it counts. Pressing the active one again returns to everything. There is room for this: four buttons of 170 with gaps of 8 fill the 704 width exactly, and a height of 20 starting at `top + 54f` ends at 74, just before the line at 78.

The tempting shortcut is to reuse `Include`, since it is already a status predicate. I don't want that. It decides which events cycling and random choice may land on, so stretching it to cover the list would let a viewing preference decide what a lucky block does. The plugin asks the menu for its event through `Choose`, and that answer has to be the same whatever list the tester happens to be looking at. A separate predicate, `InView`, keeps the two concerns apart.

`InView` has one subtle case. The totals treat unchecked as total minus passed minus questions, so any status that is neither of those falls into the unchecked figure. If the unchecked list compared for equality with `LuckyTestStatus.Unchecked`, such an entry would be counted but never listed. I therefore define that list as neither passed nor questions, so the button and its rows agree by construction.

The same agreement matters for planned events. The totals cover only `LuckyCatalog.Available`, while `showAll` brings in entries that are listed as coming later. An unchecked list padded with events that cannot be selected would be both useless and longer than its number. So a narrowed list always draws from the available events, through `ListsPlanned`, and the all/available toggle is disabled while a status is chosen because it would have nothing to do. The `showAll` value itself is kept and applies again once the list is widened.

For the rows I collect catalog indices rather than copies of the entries. The row body already works from `index` into either `PotionRules.Catalog` or `visible`, so it can keep doing so; only the source of `index` changes. I build a fresh list each time instead of keeping one in a field, because a click inside the row loop can call `Select`, and a shared buffer refilled halfway through drawing would be an easy mistake to introduce later.

Previous and next need thought as well. Today `Step` moves through the entire potion catalog, or through events using `Include`, ending on Random. With three questions on screen, an arrow that jumps to an unrelated event would feel broken. While the menu is open and narrowed, the arrows visit only the entries shown, and Random is not a stop. When the menu is closed, the ordinary path still runs, because a filter the tester can no longer see shouldn't steer the hotkeys.

The natural working rhythm is to open an entry, mark it, and move on, and marking it takes it out of the narrowed list. If stepping looked up the current entry among the rows, it would not find it and would restart from the top every time. `StepInView` instead starts from the entry's place in the full catalog and walks until something matches. With the positions above, marking 17 as passed and pressing next still leads to 26, and pressing next again wraps round to 4.

Random has no catalog position, so its start is -1. Going forward, the first index tried is `(-1 + 1 + 30) % 30`, which is 0. Going back from -1 would skip the last entry, so in that direction the start is moved to 0 and the first index tried is 29; with the example above this settles on 26. The walk makes at most one full circle, so an empty list simply leaves the selection alone.

`FocusSelection` has to count only rows that are in view, otherwise entry 26 would still be placed on page 2 of a list that has a single page. A selection that is not in the list leaves the page as it was, and the existing clamp covers a list that shrinks after an entry is re-marked. Choosing a status first goes to page 0 and then to the selection if it is listed. An empty list says so, since a blank area could be taken for a drawing fault.

One message needs care. The [OK] switch announces that its filter affects cycling, which would be untrue for the arrows inside a narrowed list: in the passed list they must reach passed events even when those are skipped elsewhere. I give that case its own wording and keep the current text for the full list. The chosen status lives in a plain field and lasts for the session, so it survives closing the menu to try an item, and the stored progress format is not involved.

A test should pin down that each list has as many rows as its total, including for a status that is neither passed nor questions, and that planned events never appear in a narrowed list. It should cover stepping forward and back from Random, stepping on after the current entry is re-marked, wrapping at both ends, and an empty list that keeps the selection. Most important, `Choose` with a fixed random source should give the same event with and without a status chosen. Whether the Russian labels fit comfortably in 170 units still has to be checked on screen.

@@ -5,7 +5,8 @@
  * actions one frame after they were queued, and equips a given item once the menu has closed and
  * gameplay is ready. Draw renders the menu while Open, and DrawHud shows a small banner while it
  * is closed. Each successful change to progress is written straight back through Save, and Choose
- * applies the selection and the [OK] filter to event picks.
+ * applies the selection and the [OK] filter to event picks. The status totals above the list also
+ * narrow it to one status; that only affects the open menu, never which event a block picks.
  */
 namespace MineKnuckle {
 /// <summary>
@@ -52,6 +53,11 @@
 /// </summary>
 int openedFrame, queuedFrame, queued, page, potionIndex;
 bool showAll, bindings, potions;
+/// <summary>
+/// Status the list is narrowed to, or null for every entry. Shared by the events and potions pages
+/// and kept for the session only.
+/// </summary>
+LuckyTestStatus? statusView;
 string notice = "", lastEvent = "";
 /// <summary>
 /// Item given by Give and kept until Tick finds the menu closed and gameplay ready, then equipped.
@@ -102,7 +108,26 @@
 }
 
 /// <summary>
-/// Filter shared by cycling and random choice. With IncludePassed off, entries marked Passed are
+/// Whether the entry belongs in the list as it is narrowed now. Unchecked means neither passed nor
+/// questions, so the list always matches the remainder shown in the totals.
+/// </summary>
+bool InView(string id) {
+    if (statusView == null)
+        return true;
+    LuckyTestStatus status = progress.Get(id).Status;
+    return statusView == LuckyTestStatus.Unchecked
+        ? status != LuckyTestStatus.Passed && status != LuckyTestStatus.Questions
+        : status == statusView;
+}
+
+/// <summary>
+/// Planned events are listed only in the full list. They cannot be tested and the totals leave them
+/// out, so a narrowed list leaves them out too.
+/// </summary>
+bool ListsPlanned { get { return showAll && statusView == null; } }
+
+/// <summary>
+/// Filter shared by full-list cycling and random choice. With IncludePassed off, entries marked Passed are
 /// left out, while a manual Select still reaches them.
 /// </summary>
 bool Include(string id) {
@@ -247,7 +272,8 @@
 }
 
 /// <summary>
-/// Stores the validated id, clears any notice, and turns to the page that shows it.
+/// Stores the validated id, clears any notice, and turns to the page that shows it, if it is
+/// listed.
 /// </summary>
 void Select(string id) {
     selected.Value = LuckyRules.ValidateSelection(id);
@@ -259,9 +285,15 @@
 /// <summary>
 /// On the potions page this wraps the potion index. For example, with 10 potions at index 0 and
 /// direction -1: (0+10-1)%10 = 9. Otherwise it steps through events using the Include filter.
+/// While the open menu is narrowed to a status, both pages step through the listed entries only.
 /// </summary>
 void Step(int direction) {
     note.Blur();
+    // Closed-menu hotkeys ignore the narrowed list, because the tester cannot see it then.
+    if (Open && statusView != null) {
+        StepInView(direction);
+        return;
+    }
     if (Open && potions) {
         potionIndex = (potionIndex + PotionRules.Catalog.Length + direction) % PotionRules.Catalog.Length;
         return;
@@ -273,13 +305,57 @@
 }
 
 /// <summary>
-/// Sets the page to the selection's position in the visible list divided by 10; for example, entry
-/// 23 is on page 2. If the selection is not listed, the page is left as it was.
+/// Moves to the nearest listed entry in the given direction, wrapping at the ends. The walk starts
+/// from the current entry's place in the whole catalog, so an entry that was just re-marked and
+/// left the list still leads on to its neighbour. With nothing listed the selection stays.
+/// </summary>
+void StepInView(int direction) {
+    int count = potions ? PotionRules.Catalog.Length : LuckyCatalog.Available.Count;
+    int start = potions ? potionIndex : -1;
+    if (!potions) {
+        for (int i = 0; i < count; i++)
+            if (LuckyCatalog.Available[i].Id == Selection) { start = i; break; }
+    }
+    // Random has no place in the catalog: forward begins at the first entry, back at the last.
+    if (start < 0 && direction < 0)
+        start = 0;
+    for (int step = 1; step <= count; step++) {
+        int index = (start + direction * step + count) % count;
+        string id = potions ? PotionRules.Catalog[index].Id : LuckyCatalog.Available[index].Id;
+        if (!InView(id))
+            continue;
+        if (potions) potionIndex = index; else Select(id);
+        return;
+    }
+}
+
+/// <summary>
+/// Catalog indices of the entries to list, in catalog order. They point into the potion catalog on
+/// the potions page and into the visible event list otherwise.
+/// </summary>
+System.Collections.Generic.List<int> VisibleRows() {
+    var rows = new System.Collections.Generic.List<int>();
+    var visible = ListsPlanned ? LuckyCatalog.All : LuckyCatalog.Available;
+    int count = potions ? PotionRules.Catalog.Length : visible.Count;
+    for (int i = 0; i < count; i++)
+        if (InView(potions ? PotionRules.Catalog[i].Id : visible[i].Id))
+            rows.Add(i);
+    return rows;
+}
+
+/// <summary>
+/// Sets the page to the selection's position among the listed events divided by 10; for example,
+/// entry 23 is on page 2. If the selection is not listed, the page is left as it was.
 /// </summary>
 void FocusSelection() {
-    var visible = showAll ? LuckyCatalog.All : LuckyCatalog.Available;
-    for (int i = 0; i < visible.Count; i++)
-        if (visible[i].Id == Selection) { page = i / 10; return; }
+    var visible = ListsPlanned ? LuckyCatalog.All : LuckyCatalog.Available;
+    int row = 0;
+    for (int i = 0; i < visible.Count; i++) {
+        if (!InView(visible[i].Id))
+            continue;
+        if (visible[i].Id == Selection) { page = row / 10; return; }
+        row++;
+    }
 }
 
 /// <summary>
@@ -340,10 +416,11 @@
     }
 }
 /// <summary>
-/// Counts over potions or implemented events, depending on the page. Unchecked is the remainder;
-/// for example, 30 total, 12 passed and 3 questions gives 15 unchecked.
-/// </summary>
-string Counts() {
+/// Draws the status totals as buttons that narrow the list to what they count. The totals cover
+/// potions or implemented events, depending on the page. Unchecked is the remainder; for example,
+/// 30 total, 12 passed and 3 questions gives 15 unchecked.
+/// </summary>
+void DrawStatusViews(float left, float top) {
     int good = 0, questions = 0, total = 0;
     if (potions) foreach (var potion in PotionRules.Catalog) {
         Count(potion.Id, ref good, ref questions);
@@ -352,7 +429,25 @@
         Count(implemented.Id, ref good, ref questions);
         total++;
     }
-    return T("Работает ", "Passed ") + good + "   |   " + T("Вопросы ", "Questions ") + questions + "   |   " + T("Не проверено ", "Unchecked ") + (total - good - questions);
+    ViewButton(left, top, T("Любой статус ", "Any status ") + total, null);
+    ViewButton(left + 178f, top, Badge(LuckyTestStatus.Passed) + " " +
+        T("Работает ", "Passed ") + good, LuckyTestStatus.Passed);
+    ViewButton(left + 356f, top, Badge(LuckyTestStatus.Questions) + " " +
+        T("Вопросы ", "Questions ") + questions, LuckyTestStatus.Questions);
+    ViewButton(left + 534f, top, Badge(LuckyTestStatus.Unchecked) + " " +
+        T("Не проверено ", "Unchecked ") + (total - good - questions), LuckyTestStatus.Unchecked);
+}
+/// <summary>
+/// One total. Pressing the active status again returns to the full list. Either way the list turns
+/// to the selection's page, or to page 0 if the selection is not listed.
+/// </summary>
+void ViewButton(float x, float y, string label, LuckyTestStatus? view) {
+    if (!MinecraftUi.Button(new UnityEngine.Rect(x, y, 170f, 20f), label, statusView == view))
+        return;
+    statusView = statusView == view ? null : view;
+    note.Blur();
+    page = 0;
+    FocusSelection();
 }
 /// <summary>
 /// Adds one to good or questions for the entry's status. Other statuses are left to the remainder.
@@ -426,7 +521,7 @@
             keys.Draw(new UnityEngine.Rect(left, top + 65f, 704f, 402f), true);
             return;
         }
-        MinecraftUi.Text(new UnityEngine.Rect(left, top + 59f, 704f, 14f), Counts(), 1f, true);
+        DrawStatusViews(left, top + 54f);
         MinecraftUi.Text(new UnityEngine.Rect(left, top + 78f, 704f, 14f), potions
             ? T("8 эффектов и 2 смеси. Каждое зелье можно выдать отдельно.",
                 "8 effects and 2 mixtures. Request any individual potion.")
@@ -440,6 +535,8 @@
         UnityEngine.GUI.enabled = interfaceEnabled && !potions;
         if (MinecraftUi.Button(new UnityEngine.Rect(left + 352f, top + 100f, 168f, 22f),
             T("Случайное", "Random"), Selection == "Random" && !potions)) Select("Random");
+        // A narrowed list never holds planned events, so the toggle would change nothing there.
+        UnityEngine.GUI.enabled = interfaceEnabled && !potions && statusView == null;
         if (MinecraftUi.Button(new UnityEngine.Rect(left + 528f, top + 100f, 176f, 22f),
             showAll ? T("Все ", "All ") + LuckyCatalog.All.Count : T("Только готовые", "Available only"))) {
             // Toggling the list jumps to the page that holds the selection, or to page 0 if it is
@@ -447,15 +544,20 @@
             showAll = !showAll; page = 0; FocusSelection();
         }
         UnityEngine.GUI.enabled = interfaceEnabled;
-        var visible = showAll ? LuckyCatalog.All : LuckyCatalog.Available;
+        var visible = ListsPlanned ? LuckyCatalog.All : LuckyCatalog.Available;
+        var rows = VisibleRows();
         // Ten rows per page, rounded up, with at least one page; 23 entries give 3 pages. The page
-        // is clamped in case the list shrank.
-        int pages = potions ? 1 : System.Math.Max(1, (visible.Count + 9) / 10);
+        // is clamped in case the list shrank, for example after an entry was re-marked.
+        int pages = potions ? 1 : System.Math.Max(1, (rows.Count + 9) / 10);
         page = System.Math.Max(0, System.Math.Min(pages - 1, page));
+        if (rows.Count == 0)
+            MinecraftUi.Text(new UnityEngine.Rect(left, top + 138f, 336f, 20f),
+                T("Записей с таким статусом нет.", "No entries with this status."), 1f, true);
         for (int i = 0; i < 10; i++) {
-            // Potions always fill the rows from index 0 on a single page.
-            int index = potions ? i : page * 10 + i;
-            if (index >= (potions ? PotionRules.Catalog.Length : visible.Count)) break;
+            // Potions always fill the rows from the first listed one on a single page.
+            int row = potions ? i : page * 10 + i;
+            if (row >= rows.Count) break;
+            int index = rows[row];
             string id = potions ? PotionRules.Catalog[index].Id : visible[index].Id;
             string title = potions ? PotionRules.Catalog[index].Name(ModText.Russian) :
                 id + "  " + (ModText.Russian ? visible[index].RuName : visible[index].EnName);
@@ -481,7 +583,11 @@
                 // Saves only when the flag actually changed. The notice explaining the filter is
                 // shown either way.
                 if (progress.SetIncludePassed(!progress.IncludePassed)) Save();
-                notice = T("Фильтр действует на переключение и случайные тесты. Ручной выбор доступен всегда.", "Filter affects cycling and random tests. Manual selection is always available.");
+                // Inside a narrowed list the arrows follow the list, not this filter.
+                notice = statusView != null
+                    ? T("Фильтр действует на случайные тесты и полный список. Здесь стрелки обходят все показанные записи.",
+                        "Filter affects random tests and the full list. Here the arrows visit every entry shown.")
+                    : T("Фильтр действует на переключение и случайные тесты. Ручной выбор доступен всегда.", "Filter affects cycling and random tests. Manual selection is always available.");
             }
             if (MinecraftUi.Button(new UnityEngine.Rect(left + 286f, top + 384f, 50f, 20f), ">")) page = (page + 1) % pages;
         }
